Telnet sends a data byte of 255 as two IACs, but the message builder undoes this only for a pair at the very start of a data block. Later pairs, and pairs in subnegotiation contents, reach callbacks as two bytes. A leading pair in an unfinished block is spoiled for the next call, a pair ending an unfinished block is left out of it, and a doubled suboption of 255 is misread.

Callbacks should get one byte per doubled IAC everywhere, with DataLength counting delivered bytes. Payloads without doubled IACs should arrive as they do now.

The payload that reaches a callback should be what the peer meant to send, and Telnet requires a literal 255 to travel as IAC IAC. At present that rule is applied in only one spot. BuildTelnetBlock checks whether the cursor sits on a doubled IAC and, if so, moves the cursor onto the second one, so the slice starts with a single byte. Every later pair is recognised only so that the search does not stop there, and both of its bytes are then copied out by SubArray.

A small input shows it. Take a block made of 'a', IAC, IAC, 'b', then IAC EOR. The search finds the pair at position 1, sees six minus one bytes left and a second IAC, skips on and stops at the IAC at position 4, which is followed by EOR. The block is complete and Data is the slice from 0 to 4: 'a', 255, 255, 'b'. The sender meant three bytes. A consumer cannot repair this reliably, because a leading pair has already been collapsed and the rest have not.

The cursor move causes a second problem that is worse than an extra byte. It happens before anyone knows whether the block is complete, and nothing puts the cursor back. Suppose one call brings IAC, IAC, 'a'. The cursor steps to position 1, no further IAC is found, and the block goes out incomplete as 255, 'a'. The cursor is now on one IAC followed by 'a', so when more bytes arrive the escape is no longer recognisable. The main loop then probably reads IAC 'a' as a command and loses both bytes.

A third gap sits in the loop that steps over pairs. It demands more than two bytes remaining, so when 'a', IAC, IAC is all that has arrived, the search stops on the pair. The completeness test rejects it because the next byte is IAC, and since nextIacIterator is not null the slice ends before the pair. The incomplete block is just 'a', although the 255 has fully arrived. Only a single trailing IAC is really undecided; a finished pair is plain data.

Subnegotiation has the same defect. The message points Data straight into the buffer, and DataLength is the distance to the end minus the closing IAC SE. With contents 'a', IAC, IAC, 'b' starting at position 4, the closing pair takes 8 and 9, the end is 10, and DataLength is 10 - 4 - 2 = 4. With the change it is 3, and the three bytes are 'a', 255, 'b'.

The suboption byte belongs to the same payload, so a value of 255 should be doubled there as well. Today the cursor moves one byte past it, and the contents appear to begin with the second IAC. For a suboption IAC IAC followed by 'x' and IAC SE, TryFindSubnegotiationContentsEnd sees IAC followed by 'x', breaks out, fails its SE check and returns false. The case then stops with yield break, and since nothing moved the cursor, later calls can meet the same command again. I step over the second IAC when the suboption is 255 and the next byte is also IAC. After that, contents of 'x' give a DataLength of 1.

I considered leaving the decoding to callbacks and merely documenting it. That would push protocol knowledge onto every consumer, and it would not fix the moved cursor or the suboption. I also considered compacting the bytes inside the buffer itself. That is unsafe here: an incomplete block must be read again from its raw bytes, and without an internal buffer the bytes belong to the caller. Decoding into a fresh array leaves the source untouched in every mode.

So the scans only count pairs, and a small helper, CopyUnescaped, builds the decoded array. It takes the first raw byte and the decoded length, copies a byte, and advances by two after an IAC and by one otherwise. This is sound because both scans stop at an IAC that is not doubled, so any IAC inside the range passed to it is the first half of a pair. The decoded length is the raw length less the number of pairs, which means the array can be sized exactly once.

In BuildTelnetBlock the search now starts at the cursor, and a leading pair is treated like any other. The loop accepts a pair with exactly two bytes left and then sets the iterator to null, so the block ends at m_BufferEnd and includes that 255. If a single IAC is the last byte, the iterator stays on it, the block is incomplete and the byte is held back. The completeness test gets shorter, because leaving the loop with more than one byte remaining already means the next byte is not IAC.

Since the cursor is assigned only when the block is complete, the split example works out. The first call delivers 255, 'a' as an incomplete block and leaves the cursor on the first IAC. When 'b', IAC, EOR follow, the block is rebuilt from all the raw bytes and arrives complete as 255, 'a', 'b'. Redelivery of earlier bytes is how incomplete blocks work here, and I keep it.

I want the common case to cost nothing extra and look the same. When no pair is counted, a block still comes from m_Buffer.SubArray, and a subnegotiation still hands out the iterator into the buffer with the same length. Only contents with a pair get a new BufferIterator over a decoded copy, built with the same constructor that probably already wraps the caller's array when there is no internal buffer. The copy does read through the iterator byte by byte, but only for payloads that contain a 255.

TelnetMessageLogger builds this class with either 4096 or -1 and calls the synchronous ProcessData. Its call still compiles, since no public signature changes. It will see decoded subnegotiation contents where a pair occurs, which is the wanted difference. If something downstream already collapses pairs by itself, it would need to stop doing so; that still has to be checked.

One wire form is ambiguous. A peer that sends suboption 255 without doubling it and then closes at once produces IAC, IAC, SE after the option, which today counts as an empty subnegotiation. With the change the first two bytes are one escaped suboption and the next byte is contents, so the closing IAC SE is still awaited. I accept that, because it is what the escaping rule says. I leave the option byte before it as it is read today.

Tests should pin the block with a pair in the middle, one with several pairs in a row, a leading pair split from its remainder across two calls, and an incomplete block ending first in a full pair and then in a lone IAC. For subnegotiation they should cover contents with a pair, contents that end in a pair right before IAC SE, and a doubled suboption, with an internal buffer and with size -1. A payload without any 255 should be checked too, so that its bytes and length stay put.

@@ -5,7 +5,8 @@
  * buffer or, when the configured size is zero or less, over the caller's own array. In buffered
  * mode the buffer and cursor persist across calls, so a command or block cut off at a read
  * boundary is finished once more bytes arrive. The cursor steps past a command only after its
- * callback returns, and the shared state is not locked.
+ * callback returns, and the shared state is not locked. A doubled IAC inside a data block or a
+ * subnegotiation reaches the callback as the single byte it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private const int MinTelnetMsgSize = 2;
         private const int MinTelnetCmdSize = 3;
         private const int MinTelnetSubNegotiationSize = 4;
+        /// <summary>
+        /// A payload byte of 255 is sent as two IACs.
+        /// </summary>
+        private const int EscapedIacSize = 2;
 
         /// <summary>
         /// Holds the size given to the constructor. Zero or less makes ResizeBuffer read the
@@ -66,7 +71,8 @@
         /// <summary>
         /// Each callback is awaited before the next item is pulled. Commands and data therefore
         /// arrive in stream order, and a command's cursor advances only after its awaited callback
-        /// finishes.
+        /// finishes. Doubled IACs in data blocks and subnegotiations are already cut to one byte, and
+        /// the data length passed with a command counts the bytes after that.
         /// </summary>
         public async Task ProcessDataAsync( byte[] buffer, int length, ProcessTelnetCommandAsync processTelnetCommandAsync, ProcessDataAsync processDataAsync, CancellationToken cancellationToken )
         {
@@ -88,6 +94,11 @@
             ProcessData( buffer, buffer.Length, processTelnetCommand, processData );
         }
 
+        /// <summary>
+        /// Runs the callbacks in stream order on the calling thread. Doubled IACs in data blocks and
+        /// subnegotiations are already cut to one byte, and the data length passed with a command
+        /// counts the bytes after that.
+        /// </summary>
         public void ProcessData( byte[] buffer, int length, ProcessTelnetCommand processTelnetCommand, ProcessData processData )
         {
             foreach ( var ( message, block ) in ProcessData( buffer, length ) )
@@ -167,14 +178,28 @@
                         var subOption = ( byte ) ++aposCommand;
                         aposCommand++;
 
-                        if ( !TryFindSubnegotiationContentsEnd( aposCommand, out var end ) )
+                        // A suboption of 255 is doubled like any other payload byte, so its second
+                        // IAC must not be taken as the start of the contents.
+                        if ( subOption == TelnetCommand.IAC && aposCommand.Remaining > 0 && aposCommand == TelnetCommand.IAC )
+                        {
+                            aposCommand++;
+                        }
+
+                        if ( !TryFindSubnegotiationContentsEnd( aposCommand, out var end, out var contentsEscapeCount ) )
                         {
                             yield break;
                         }
 
-                        // Data points into the buffer rather than holding a copy, and doubled IACs
-                        // in it stay as two bytes. DataLength drops the closing IAC SE: with data
-                        // at position 4 and end at 8 after 'a' 'b' IAC SE, 8 - 4 - 2 = 2.
+                        // The length drops the closing IAC SE and one byte per doubled IAC: with data
+                        // at position 4 and end at 9 after 'a' IAC IAC IAC SE, 9 - 4 - 2 - 1 = 2.
+                        var contentsLength = end.Position - aposCommand.Position - MinTelnetMsgSize - contentsEscapeCount;
+
+                        // Contents without a doubled IAC are read in place; the others need a copy,
+                        // because the raw bytes may belong to the caller.
+                        var contents = contentsEscapeCount == 0
+                            ? aposCommand
+                            : new BufferIterator<byte>( CopyUnescaped( aposCommand, contentsLength ) );
+
                         yield return
                         (
                             new TelnetMessage
@@ -182,8 +207,8 @@
                                 Command       = command,
                                 CommandOption = subnegotiationOption,
                                 SubOption     = subOption,
-                                Data          = aposCommand,
-                                DataLength    = end.Position - aposCommand.Position - MinTelnetMsgSize
+                                Data          = contents,
+                                DataLength    = contentsLength
                             },
                             null
                         );
@@ -248,62 +273,75 @@
         }
 
         /// <summary>
-        /// Collects data up to the next IAC that is not doubled. The block counts as complete when
-        /// that IAC is followed by a command byte such as EOR, and only then does the cursor move
-        /// to the IAC, so the command is consumed in the next pass.
+        /// Collects data up to the next IAC that is not doubled, with each doubled IAC cut to one
+        /// byte. The block counts as complete when that IAC is followed by a command byte such as
+        /// EOR, and only then does the cursor move to the IAC, so the command is consumed in the
+        /// next pass. An incomplete block is built again from the same raw bytes.
         /// </summary>
         private TelnetBlock BuildTelnetBlock()
         {
-            BufferIterator<byte> nextIacIterator = null;
-
-            if ( m_BufferIterator.Remaining > 1 )
-            {
-                if ( m_BufferIterator == TelnetCommand.IAC && ( m_BufferIterator + 1 ) == TelnetCommand.IAC )
-                {
-                    // Only a pair at the start of the block is cut to one byte, by moving the
-                    // cursor onto its second IAC; pairs further in are copied with both bytes.
-                    m_BufferIterator++;
-                }
-
-                // The search starts one byte on, so the IAC kept from a leading pair is not taken
-                // as the terminator.
-                nextIacIterator = ( m_BufferIterator + 1 ).Find( TelnetCommand.IAC, m_BufferIterator.Remaining - 1 );
-
-                // Escaped IAC pairs inside the block are stepped over so they stay part of the data.
-                while ( nextIacIterator != null && nextIacIterator.Remaining > 2 && ( nextIacIterator + 1 ) == TelnetCommand.IAC )
-                {
-                    nextIacIterator = ( nextIacIterator + 2 ).Find( TelnetCommand.IAC, nextIacIterator.Remaining - 2 );
-                }
-            }
-
-            // A block is complete only when an IAC is followed by a byte that is not IAC. A block
-            // that runs to the buffer end, or that has a pair in its last two bytes, waits for
-            // more input.
-            var isComplete = nextIacIterator != null && nextIacIterator.Remaining > 1 && ( nextIacIterator + 1 ) != TelnetCommand.IAC;
+            var escapeCount     = 0;
+            var nextIacIterator = m_BufferIterator.Find( TelnetCommand.IAC, m_BufferIterator.Remaining );
+
+            // Doubled IACs are counted and stepped over so they stay part of the data.
+            while ( nextIacIterator != null && nextIacIterator.Remaining >= EscapedIacSize && ( nextIacIterator + 1 ) == TelnetCommand.IAC )
+            {
+                escapeCount++;
+                nextIacIterator = nextIacIterator.Remaining > EscapedIacSize
+                    ? ( nextIacIterator + EscapedIacSize ).Find( TelnetCommand.IAC, nextIacIterator.Remaining - EscapedIacSize )
+                    : null;
+            }
+
+            // The loop leaves either no IAC, a lone IAC as the last byte, or an IAC followed by
+            // another byte. Only the last of these ends the block; the others wait for more input.
+            var isComplete = nextIacIterator != null && nextIacIterator.Remaining > 1;
+            var blockEnd   = nextIacIterator ?? m_BufferEnd;
 
             var block = new TelnetBlock
             {
-                Data = m_Buffer.SubArray( m_BufferIterator, nextIacIterator ?? m_BufferEnd ), Complete = isComplete
+                Data = escapeCount == 0
+                    ? m_Buffer.SubArray( m_BufferIterator, blockEnd )
+                    : CopyUnescaped( m_BufferIterator, blockEnd.Position - m_BufferIterator.Position - escapeCount ),
+                Complete = isComplete
             };
 
-            if ( nextIacIterator != null && isComplete )
-            {
-                m_BufferIterator = nextIacIterator;
+            if ( isComplete )
+            {
+                m_BufferIterator = blockEnd;
             }
 
             return block;
+        }
+
+        /// <summary>
+        /// Copies payload bytes and keeps one byte of each doubled IAC. The length is that of the
+        /// result, and every IAC in the range must be the first half of a pair.
+        /// </summary>
+        private static byte[] CopyUnescaped( BufferIterator<byte> startIterator, int unescapedLength )
+        {
+            var data   = new byte[unescapedLength];
+            var offset = 0;
+
+            for ( var i = 0; i < data.Length; i++ )
+            {
+                data[i] =  ( byte ) ( startIterator + offset );
+                offset  += data[i] == TelnetCommand.IAC ? EscapedIacSize : 1;
+            }
+
+            return data;
         }
 
         /// <summary>
         /// Scans from the first data byte for IAC SE, stepping over doubled IACs. For 'a' IAC SE
         /// with three bytes left, 'a' sets skipBytes to 1, the loop stops, and the last two bytes
         /// match, so the end lands after SE. Any other lone IAC, or running out of bytes, returns
-        /// false.
-        /// </summary>
-        private static bool TryFindSubnegotiationContentsEnd( BufferIterator<byte> startIterator, out BufferIterator<byte> endIterator )
+        /// false. On success escapeCount holds the number of doubled IACs in the contents.
+        /// </summary>
+        private static bool TryFindSubnegotiationContentsEnd( BufferIterator<byte> startIterator, out BufferIterator<byte> endIterator, out int escapeCount )
         {
             var iterator  = startIterator;
             var skipBytes = 0;
+            escapeCount = 0;
 
             while ( iterator.Remaining > skipBytes + MinTelnetMsgSize )
             {
@@ -314,7 +352,8 @@
                         break;
                     }
 
-                    skipBytes += MinTelnetMsgSize;
+                    escapeCount++;
+                    skipBytes += EscapedIacSize;
                 }
                 else
                 {
